The sorting report works out the space for its nested lists by hand, and the rule for how many grid rows a group's animals need is written out twice: once for the inner list and once for the grid inside it. The scaling by list item height is repeated as well, and the bare numbers 3 and 2 carry the meaning. If one copy changes and the other does not, grids get clipped or leave gaps. Please state the sizing rule in one place, with every list and grid keeping exactly the height it gets today.

The screen sizes two nested levels by hand. When a row of the outer list appears, PensGroupsMvxListViewOnChildViewAdded walks the groups in the inner list's ItemsSource and adds height to that inner list. When a group row appears, PenGroupOnChildViewAdded sets the height of its animalGridView. Both need the same fact, how many rows a number of animals fills at three to a row, and each carries its own copy of the modulo-and-divide expression. Each also reads listview_item_height and casts it to int for itself.

These two results depend on each other. The inner list must reserve enough room for the grids that the second handler later sizes. If someone moves the grid to four animals per row and changes only one expression, the list reserves space for one layout while the grids take another, and the outcome is either blank space or a clipped grid. Nothing in the code ties the two together; the literal 3 stands three times in each expression, and the 2 that starts each group's count is explained only by a comment.

I want one method that turns an animal count into a row count and another that turns a row count into a height. The handlers then keep only what is really theirs: the list handler adds the fixed rows and accumulates, the grid handler assigns. The two numbers become named constants, AnimalsPerRow and GroupExtraRows, so the arithmetic reads as a rule. I call the second one extra rows rather than naming it after a header, because the present lines say only that a group adds 2 rows and not what fills them.

I could go further and fold both handlers into a single method that computes a group's height and takes a flag for the extra rows. I prefer not to. One side does `+=` on top of whatever height the layout already gave, the other overwrites, and a flag would blur that difference. Measuring the children instead of counting them would be another route, but it changes how the screen is laid out and could give different heights, which is not wanted here.

For the row count I use the usual round-up form, the count plus AnimalsPerRow minus 1, divided by AnimalsPerRow. For any count of zero or more this equals the present conditional: an exact multiple of three gains only 2, which integer division drops, while a remainder of 1 or 2 is pushed into the next row. Animal counts come from collections, so negative values do not arise.

Take a group with 7 animals and suppose the item height is 48 pixels. Today the list handler starts at 2, sees 7 % 3 is 1, adds 7 / 3 + 1 = 3, and grows the inner list by 5 × 48 = 240. The grid handler arrives at 3 again and sets 144. With the shared methods, (7 + 2) / 3 is 3, so the list still grows by 240 and the grid still gets 144. With 9 animals both forms give 3 rows, because (9 + 2) / 3 is 11 / 3, which truncates to 3.

A group whose AnimalItems is null needs care. At present the null check skips the animal rows and leaves the height at 2, so such a group still adds two item heights. Reading the count as `model.AnimalItems?.Count ?? 0` sends 0 into the row calculation, which gives 0 rows, and the group still adds GroupExtraRows. An empty collection goes the same way. The grid handler's own way of counting its ItemsSource stays as it is, so whatever it does with a missing source is unaffected.

The cast is the other detail worth protecting. GetDimension returns a float, and the present code truncates it to int before multiplying. If the resolved value were 48.6, five rows make 240 today, whereas multiplying first and truncating afterwards would make 243. The height method therefore keeps the cast on the single item height. The dimension is now read once per group instead of once per inner list, and not at all when ItemsSource is null; that is a cheap resource lookup and does not alter any height.

The comments have to move with the logic. The worked example for 7 animals sits beside the expression it explains, so I reword it around the named rows and keep the remark that the height builds on what the layout gave. The grid comment should keep saying that its height is set and not added, since that contrast is the reason the two handlers stay separate. The grid's actual column count is probably set in its layout resource, so the comment on AnimalsPerRow says the two must agree; I still have to check that the layout uses three columns.

A test should pin the row rule at its boundaries: 0 animals give 0 rows, 1 and 3 give 1, 4 gives 2, 7 and 9 give 3, and 10 gives 4. Since the methods are private, the natural check is on the resulting heights: for 7 animals the inner list grows by five item heights and the grid is set to three, and a group with null AnimalItems adds exactly two. One case with two groups in the same list would confirm that the contributions still add up.

@@ -38,6 +38,15 @@
     public class SortingReportView : BaseFragmentView<SortingReportViewModel>
     {
         #region FIELD 
+        /// <summary>
+        /// Animals shown side by side in the grid; must agree with the grid's column count.
+        /// </summary>
+        private const int AnimalsPerRow = 3;
+        /// <summary>
+        /// Rows each group takes in the inner list on top of its animal rows.
+        /// </summary>
+        private const int GroupExtraRows = 2;
+
         private IMenuItem _moreActionsItem;
         private ISubMenu _subMenu;
         private View _rootView;
@@ -162,25 +171,18 @@
             penGroupListview.ChildViewAdded += PenGroupOnChildViewAdded;
             _penGroupsList.Add(penGroupListview);
 
-            var itemHeight = (int)Resources.GetDimension(Resource.Dimension.listview_item_height);
             var penGroupListviewLayoutParams = penGroupListview.LayoutParameters;
 
             if (penGroupListview.ItemsSource != null)
             {
                 foreach (SortingReportPenGroupModel model in penGroupListview.ItemsSource)
                 {
-                    // Each group adds 2 rows plus one row per three animals, rounded up. For 7
-                    // animals, 7 % 3 is 1, so 7 / 3 + 1 = 3, giving 5 rows and 5 × itemHeight
-                    // added.
-                    var height = 2;
-                    if (model.AnimalItems != null)
-                    {
-                        height += model.AnimalItems.Count % 3 == 0 ? model.AnimalItems.Count / 3 : model.AnimalItems.Count / 3 + 1;
-                    }
-
-                    // The height builds up on top of whatever height the layout already gave the
-                    // inner list.
-                    penGroupListviewLayoutParams.Height += (height * itemHeight);
+                    // Each group adds its extra rows plus its animal rows: 7 animals fill 3 rows,
+                    // giving 5 rows in all. The height builds up on top of whatever height the
+                    // layout already gave the inner list.
+                    var animalCount = model.AnimalItems?.Count ?? 0;
+                    var rowCount = GroupExtraRows + GetAnimalRowCount(animalCount);
+                    penGroupListviewLayoutParams.Height += GetRowsHeight(rowCount);
                 }
             }
         }
@@ -191,13 +193,30 @@
             var animalCount = animalGridView.ItemsSource.Count();
 
             var animalGridViewLayoutParams = animalGridView.LayoutParameters;
+
+            // The grid holds only the animal rows. The height is set, not added, then written
+            // back to the grid.
+            animalGridViewLayoutParams.Height = GetRowsHeight(GetAnimalRowCount(animalCount));
+            animalGridView.LayoutParameters = animalGridViewLayoutParams;
+        }
+
+        /// <summary>
+        /// Grid rows needed for the given number of animals, rounded up: 9 animals give 3 rows
+        /// and 10 give 4.
+        /// </summary>
+        private static int GetAnimalRowCount(int animalCount)
+        {
+            return (animalCount + AnimalsPerRow - 1) / AnimalsPerRow;
+        }
+
+        /// <summary>
+        /// Height in pixels of the given number of rows. The item height is cut to whole pixels
+        /// before it is multiplied.
+        /// </summary>
+        private int GetRowsHeight(int rowCount)
+        {
             var itemHeight = (int)Resources.GetDimension(Resource.Dimension.listview_item_height);
-
-            // Rows of three, rounded up: 9 animals give 3 rows and 10 give 4. The height is set,
-            // not added, then written back to the grid.
-            var height = animalCount % 3 == 0 ? animalCount / 3 : animalCount / 3 + 1;
-            animalGridViewLayoutParams.Height = height * itemHeight;
-            animalGridView.LayoutParameters = animalGridViewLayoutParams;
+            return rowCount * itemHeight;
         }
 
         private void BindViewModel()
